Pinching on the full-screen map always zooms around the middle of the screen, so the place between the player's fingers slides away as they zoom in and has to be found again by panning. The spot between the two fingers should stay under them while the zoom changes, including when the size reaches its smallest or largest allowed value, and moving both fingers together should carry the map along. The view must still stay inside the map bounds. A pinch interrupted by the touch state being purged must not affect the next one.

The only camera property that the pinch branch in UpdateTouches ever writes is mapCam.orthographicSize. It records a squared finger distance and a starting size when baseDist is zero, and on later frames scales baseCamSize by the square root of the distance ratio. Nothing there touches transCam.position, so an orthographic camera zooms about its own centre wherever the fingers are. Calibration runs afterwards, but its job is to limit size and keep the view in bounds, not to follow the fingers.

A worked case makes the slide plain. Take a 1000 by 500 pixel view, size 100, camera x at 0 and screen right along world x. One pixel is 0.4 units. Fingers at x 700 and 800 have their midpoint at 750, which is 250 pixels right of centre, so world x 100 lies between them. Spread them to 650 and 850 and the distance doubles, so the size becomes 50 and a pixel is 0.2 units. Under the present lines the midpoint now shows world x 50, and the place the player was aiming at has moved to the right edge of the screen.

The remedy is to remember the world point under the midpoint when the pinch is based, as pinchAnchor, and after each size change to move the camera by the difference between that anchor and the point now under the midpoint. In the example the midpoint shows 50 after the resize, the anchor is 100, so the camera moves to x 50 and the midpoint shows 100 again, provided the map bounds allow that position. Because the midpoint is read afresh every frame, two fingers travelling in parallel also drag the map, which is what the task wants.

I prefer a fixed anchor to accumulating a small shift per frame. It matches how the size is already derived from a stored base rather than from the previous frame, so errors do not build up. It also behaves well at the map edge: when Calibration holds the camera back, the anchor is kept, and the map settles back under the fingers once the limit no longer bites.

The order of the size limit matters. Calibration applies sizeCap and the floor of 20 only after the pinch branch, so a correction computed from the raw size would be wrong at either limit. With a base size of 30 and the same 250 pixel offset, the anchor is 30 units from the camera. Doubling the finger distance asks for 15, which would give a shift of 15, and the later clamp to 20 would then put the point 35 units out under the fingers, 5 too far. Clamping first gives a shift of 10 and lands on 30. So the two size checks move into ClampSize, which both the pinch and Calibration call, with the same limits in the same order.

The pinch is based in two places, at its start and in EndTouch when one of the first two fingers lifts while at least two remain. Both need the anchor as well as distance and size, since a new pair has a different midpoint and an old anchor would make the map jump. One helper, BasePinch, serves both. With three fingers down, the first two tracked still drive the pinch.

PurgeMapControl needs attention too. It clears the finger lists but leaves baseDist alone, so the next pinch skips the basing step and uses leftover values. With a stored distance of 100 pixels and size 100, a new pair starting 400 pixels apart sets the size to 25 at once. With an anchor in play the camera would also leap towards an old place. Setting baseDist to zero there makes the next pinch base itself properly. That method probably runs when the map is closed.

Other scripts scale icons and the player arrow by mapScaleFactor, and nothing here alters that field or its formula. Tests should pin down the off-centre pinch above, a pinch that hits the floor of 20 with the anchor still under the midpoint, a parallel two-finger move that leaves the size alone, a lifted finger out of three causing no jump, and a fresh pinch after a purge. A pinch centred on the screen should give the same size as today and leave the position unmoved.

@@ -1,5 +1,6 @@
 /*
- * Controls the full-screen map camera: one finger pans it and two fingers pinch-zoom it, kept
+ * Controls the full-screen map camera: one finger pans it, two fingers pinch-zoom it around the
+ * point between them and drag it when they move together, and the view is always kept
  * within the bounds of the map sprites. Awake measures those bounds, stores the inverse of the
  * camera's starting orthographic size, and gives the minimap camera a render texture. Every change
  * ends in Calibration, which clamps size and position and recomputes mapScaleFactor. Icons and the
@@ -136,13 +137,16 @@
         {
           if (baseDist == 0f)
           {
-            baseDist = (tPositions[1] - tPositions[0]).sqrMagnitude;
-            baseCamSize = mapCam.orthographicSize;
+            BasePinch();
           }
           else
           {
             currDist = (tPositions[1] - tPositions[0]).sqrMagnitude;
             mapCam.orthographicSize = baseCamSize * Mathf.Sqrt(baseDist / currDist);
+            // The size has to be final before the shift is measured, otherwise the anchor slips
+            // away from the fingers at the zoom limits.
+            ClampSize();
+            transCam.position = transCam.position - (mapCam.ScreenToWorldPoint(PinchCentre()) - pinchAnchor);
           }
         }
         Calibration();
@@ -163,9 +167,25 @@
       }
       else if (whatTouch < 2)
       {
-        baseDist = (tPositions[1] - tPositions[0]).sqrMagnitude;
-        baseCamSize = mapCam.orthographicSize;
-      }
+        BasePinch();
+      }
+    }
+
+    /// <summary>
+    /// Makes the current state of the first two fingers the start of a pinch: their squared
+    /// distance, the camera size, and the world point between them that has to stay there.
+    /// </summary>
+    private void BasePinch()
+    {
+      baseDist = (tPositions[1] - tPositions[0]).sqrMagnitude;
+      baseCamSize = mapCam.orthographicSize;
+      pinchAnchor = mapCam.ScreenToWorldPoint(PinchCentre());
+    }
+
+    // Screen point halfway between the first two fingers.
+    private Vector3 PinchCentre()
+    {
+      return new Vector3((tPositions[0].x + tPositions[1].x) * 0.5f, (tPositions[0].y + tPositions[1].y) * 0.5f, 0f);
     }
 
     private void StartTouch(int tFingerId , Vector2 tPos)
@@ -182,6 +202,7 @@
     float baseDist;
     float currDist;
     float baseCamSize;
+    Vector3 pinchAnchor;
     /// <summary>
     /// The single-finger pan takes the per-frame screen delta, offsets it from the screen centre in
     /// the opposite direction, and converts that to world space. This makes the map follow the
@@ -202,6 +223,15 @@
     {
       tFingerIds.Clear();
       tPositions.Clear();
+      // The next pinch must not start from the distance, size and anchor of this one.
+      baseDist = 0;
+    }
+
+    // Shared by the pinch and Calibration, so both work with the same limits.
+    void ClampSize()
+    {
+      if (mapCam.orthographicSize > sizeCap) mapCam.orthographicSize = sizeCap;
+      if (mapCam.orthographicSize < 20) mapCam.orthographicSize = 20;
     }
 
     /// <summary>
@@ -212,8 +242,7 @@
     /// </summary>
     void Calibration()
     {
-      if (mapCam.orthographicSize > sizeCap) mapCam.orthographicSize = sizeCap;
-      if (mapCam.orthographicSize < 20) mapCam.orthographicSize = 20;
+      ClampSize();
 
       calcHelper = transCam.position;
       zDelta = mapCam.orthographicSize;
